Picking a team or a year in the deck search popup resets the background of every list sprite the popup holds, although only the earlier choice can be highlighted. A tap should cost only the work of moving the highlight from the old choice to the new one, however many entries are bound, so that the lists stay responsive. What the player sees and what gets selected must not change.

Both tap handlers play a sound, sweep a whole sprite array back to "common_list_bg_L", and then give the clicked sprite "common2_btn_green_new". The team sweep visits all 30 slots of m_ScrollList, and the year sweep visits every slot of m_ScrollList2. Each visit goes through Unity's object comparison, and each live sprite gets a spriteName assignment. All but one of those assignments normally write the plain name over the plain name. The gain per tap is modest, but this work sits directly in the response to a touch and grows with the number of bound sprites.

The class already knows which entry is highlighted: element 0 of m_nSelect_tempTeam and of m_nSelect_tempYear is the list position of the current choice, with -1 for none. So I read that position at the top of each handler, before the new choice is stored, and reset just that sprite. I prefer this to a separate field holding the last highlighted sprite. Rows in these scroll lists are probably reused for other positions, so a remembered sprite could drift away from the choice it stood for, while a position looked up in the array follows whatever was bound there last.

Take team position 13 as the earlier choice, with 15 sprites bound, and a tap on position 4. Today the handler makes 30 comparisons and 15 plain assignments before the green one. With the new lines it checks slot 13, makes one plain assignment, then the green one. For years, an earlier choice of 8 leads to slot 8 % 7 = 1, and only that slot is touched. With -1 stored, neither handler resets anything and the clicked sprite simply turns green.

The order of reset first and highlight second matters and stays. If the same entry is tapped again, or if the old slot refers to the very sprite that was clicked, it goes plain and then green, so it ends highlighted. The team lookup also needs an upper bound, since a position beyond the array would throw where the sweep could not. The null check remains for team slots without a sprite, and the truth test remains for destroyed year sprites. The year slot relies on the binding code storing sprites at index % 7 and on no more than seven year rows being alive at once; I still have to check the latter against the scroll panel. The field comment that speaks of a reset loop has to change too, because that loop goes away.

PopupBox creates this popup through CreatePopup<SetdeckSearch>, which does not depend on how the highlight moves. A test should pin down that after two different taps only the second sprite is green, that a repeated tap leaves it green, that a first tap with -1 stored works, and that a year position of 7 or more clears the right slot. Scrolling the old choice out of view and back between taps is worth covering as well.

@@ -35,7 +35,7 @@
 	private int[] m_nSelect_tempTeam = new int[2];
 	/// <summary>
 	/// Team sprites indexed by overall position, row * 5 + column; 30 slots cover six rows of five.
-	/// Positions past the data stay null, and the reset loop in CallBackSelectCard skips them.
+	/// Positions past the data stay null; CallBackSelectCard checks for that before resetting one.
 	/// </summary>
 	private UISprite[] m_ScrollList = new UISprite[30];
 	private List<int> m_YearList;
@@ -248,12 +248,13 @@
 	{
 		Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_22);
 		
-		for(int cnt=0; cnt<30; cnt++)
-		{
-			if(m_ScrollList[cnt] != null)
-			{
-				m_ScrollList[cnt].spriteName = "common_list_bg_L";
-			}
+		// Only the previous choice can be highlighted, so its sprite is the only one to reset.
+		// -1 means there was no choice yet.
+		int prevPos = m_nSelect_tempTeam[0];
+		
+		if(prevPos >= 0 && prevPos < m_ScrollList.Length && m_ScrollList[prevPos] != null)
+		{
+			m_ScrollList[prevPos].spriteName = "common_list_bg_L";
 		}
 	
 		_obj.GetComponent<UISprite>().spriteName = "common2_btn_green_new";
@@ -280,12 +281,18 @@
 	{
 		Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_22);
 		
-		for(int cnt=0; cnt<m_ScrollList2.Length; cnt++)
-		{
+		// Only the previous choice can be highlighted. Its sprite sits at index % 7, the slot that
+		// InitScrollYearData bound it to; -1 means there was no choice yet.
+		int prevPos = m_nSelect_tempYear[0];
+		
+		if(prevPos >= 0)
+		{
+			UISprite prevSprite = m_ScrollList2[prevPos%7];
+			
 			// Uses Unity's object truth test, which also skips destroyed sprites.
-			if(m_ScrollList2[cnt])
+			if(prevSprite)
 			{
-				m_ScrollList2[cnt].spriteName = "common_list_bg_L";
+				prevSprite.spriteName = "common_list_bg_L";
 			}
 		}
 		_obj.GetComponent<UISprite>().spriteName = "common2_btn_green_new";
